An answer sheet carries its exam start time, end time, grace minutes and hand-in time, but nothing on it says what they mean together. Code that needs the real deadline, the time a student has left, whether the student may still answer, or whether a hand-in came after the deadline must add up DelayTimes and compare dates by itself, and it can easily get the grace minutes wrong. The sheet itself should answer these timing questions, with the grace minutes counted and unknown values handled in one agreed way. Nothing that is stored or mapped may change.

The entity holds four timing values that belong together. ExamStartTime is documented as the start of the exam without any delay. ExamEndTime is documented as the end of this exam, kept only for reference. DelayTimes is documented as the total number of grace minutes. HandInTime is the moment the sheet was handed in. Each of them is a bare nullable value. The class never combines them, so every question that depends on more than one of them is left to the caller.

Those questions come up all the time for an answer sheet. Is the student still allowed to answer? How much time is left? Was the sheet handed in late? How long did the student actually work? Each one needs the effective deadline, which is ExamEndTime plus DelayTimes minutes. Callers probably repeat that arithmetic wherever they need it. That is the weak point. It is easy to compare HandInTime with ExamEndTime directly and forget the grace, and each repetition has to decide again what a null DelayTimes or a missing end time means.

I want the sheet to answer these questions itself. I plan five public methods. GetDeadline returns the end time with the grace minutes added. IsAnswerable(now) says whether answering is allowed at a given moment. GetRemainingTime(now) gives the time still available. IsHandedInLate says whether the hand-in came after the deadline. GetAnsweringDuration gives the time from start to hand-in. All of them go at the end of the class, after SubPassed, so the list of properties stays as it is.

These must be methods, not new properties. AnswerSheet derives from Entity_Root, and some of its members are marked [Extend] or [ForShow] to set them apart from plain columns. The framework probably reflects over properties, and even fields, judging by the [Extend] on _paperName, to decide what maps to storage. A new unmarked property such as Deadline would probably be taken for a column that does not exist. Marking it [Extend] would hand its meaning to framework code whose rules I would still have to check. Methods stay out of that whole question. For the same reason I add no constant or field. Storing a computed deadline is also ruled out, because it would change what is saved.

The methods that depend on the current moment take it as a DateTime parameter instead of reading the clock. A test can then fix the moment, and a server that judges many sheets against one instant gets consistent answers. The values are compared exactly as stored. The caller has to pass now on the same clock and in the same kind as the saved times. The doc comments cannot enforce that, but the parameter makes the choice visible.

GetDeadline returns null when ExamEndTime has no value, because without an end there is no deadline to extend. A null DelayTimes adds nothing. A negative DelayTimes also adds nothing. The property is described as a grace total, and a negative grace that moves the deadline earlier than the scheduled end would surprise every caller. I am not folding TimeDelay in. It sits next to ExamStartTime with no documentation at all, and guessing that it is a second grace amount could double-count minutes. Only DelayTimes is documented as the grace, so only DelayTimes counts.

IsAnswerable returns false as soon as HandInTime has a value, since a handed-in sheet is closed. It also returns false when ExamStartTime or the deadline is unknown, so an incomplete sheet never reads as open. Otherwise it is true exactly when now lies between the start and the deadline, with both ends included. I include the deadline minute itself on purpose, to match IsHandedInLate. That method calls a hand-in late only when it is strictly after the deadline, so a hand-in at exactly the deadline is on time and answering at that instant is still allowed.

GetRemainingTime returns null when the deadline is unknown. It returns TimeSpan.Zero once the sheet is handed in or the deadline has been reached, so the result is never negative. Before the exam has started, measuring from now would include the waiting time before the start. Instead it returns the full window from ExamStartTime to the deadline, which is what a countdown should show before the start. Otherwise it returns the deadline minus now.

IsHandedInLate returns a nullable bool. A sheet that has not been handed in, or that has no deadline, is neither late nor on time, and false would wrongly claim it is on time. GetAnsweringDuration returns null unless both ExamStartTime and HandInTime are known. If the stored hand-in is earlier than the start, the subtraction would be negative, so I return zero there.

Here is an example. ExamStartTime is 9:00, ExamEndTime is 10:00, DelayTimes is 15, and HandInTime is 10:10. A caller comparing HandInTime with ExamEndTime alone would call this late. With the new lines, GetDeadline gives 10:15 and IsHandedInLate gives false. GetAnsweringDuration gives 70 minutes. GetRemainingTime at 10:12 gives zero, because the sheet is handed in. For a second example, take the same sheet without a hand-in and with DelayTimes set to -5. GetDeadline gives 10:00. GetRemainingTime at 9:50 gives 10 minutes and at 8:30 gives the full 60. IsAnswerable at 8:30 is false and at 9:50 is true.

Some comments have to say this too. The class summary gets a sentence saying that the timing helpers only combine stored values and are not mapped. The ExamEndTime comment points to GetDeadline for the extended end. The DelayTimes comment states that a null or negative value adds no grace. The ExamStartTime comment says it is where answering opens. The HandInTime comment says a set value closes the sheet for these helpers. I keep the existing Chinese wording and add the English notes beneath it, following the English comments already present in the file.

Nothing existing changes. No property gains or loses a setter, the internal setters on ExamEndTime and ExamStartTime stay internal, and no attribute moves. The equality comparer elsewhere in the model that compares TotalScore values, and the test that builds sheets with TotalScore, do not touch any of this. BizPackage only holds an AnswerSheet reference. The class stays [Serializable], and adding methods does not change its serialized shape. I need no new import, since DateTime and TimeSpan come from System, which is already imported.

Tests should pin down the boundaries. A hand-in exactly at the deadline should count as on time, and IsAnswerable should still be true at that instant. A null DelayTimes and a negative DelayTimes should give the bare end time. A missing ExamEndTime should make GetDeadline and GetRemainingTime null and IsAnswerable false. GetRemainingTime should never be negative after the deadline and should give the full window before the start. IsHandedInLate should be null for a sheet that is still open. A case with HandInTime before ExamStartTime should give a zero duration instead of a negative one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One student's answer sheet for one exam. Members marked [Extend] or [ForShow] sit next to
     /// the plain columns; what those attributes do is decided in Framework.Model.
+    /// The timing helpers at the end of the class are methods, not properties, so nothing about
+    /// what is mapped or stored changes; they only combine the time members already held here.
     /// </summary>
     [Serializable]
     public class AnswerSheet : Entity_Root<AnswerSheet>
@@ -70,11 +72,13 @@
 
         /// <summary>
         /// 本场考试的结束时间点（只用于参考）
+        /// The end including the grace minutes of DelayTimes comes from GetDeadline().
         /// </summary>
         public DateTime? ExamEndTime { get; internal set; }
 
         /// <summary>
         /// 延时宽限的总分钟数。
+        /// Added to ExamEndTime by GetDeadline(); a null or negative value adds no grace.
         /// </summary>
         public int? DelayTimes { get; set; }
 
@@ -135,6 +139,7 @@
 
         /// <summary>
         /// 交卷时间
+        /// Once set, the timing helpers treat the sheet as closed.
         /// </summary>
         public DateTime? HandInTime { get; set; }
 
@@ -152,6 +157,7 @@
 
         /// <summary>
         /// 考试的开始时间（不记延时）
+        /// Answering opens at this moment; see IsAnswerable(DateTime).
         /// </summary>
         public DateTime? ExamStartTime { get; internal set; }
 
@@ -196,6 +202,94 @@
         public string Comment { get; set; }
 
         public Boolean? SubPassed { get; set; }
+
+        /// <summary>
+        /// The latest moment this sheet may still be answered: ExamEndTime plus DelayTimes minutes
+        /// of grace. Returns null when ExamEndTime is unknown. A null or negative DelayTimes adds
+        /// no grace.
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            if (!ExamEndTime.HasValue)
+            {
+                return null;
+            }
+            int graceMinutes = DelayTimes.HasValue && DelayTimes.Value > 0 ? DelayTimes.Value : 0;
+            return ExamEndTime.Value.AddMinutes(graceMinutes);
+        }
+
+        /// <summary>
+        /// Whether the student may answer at the given moment: the exam has started, the deadline
+        /// has not passed (the deadline itself still counts) and the sheet is not handed in.
+        /// An unknown start time or deadline gives false.
+        /// </summary>
+        public bool IsAnswerable(DateTime now)
+        {
+            if (HandInTime.HasValue)
+            {
+                return false;
+            }
+            DateTime? deadline = GetDeadline();
+            if (!ExamStartTime.HasValue || !deadline.HasValue)
+            {
+                return false;
+            }
+            return now >= ExamStartTime.Value && now <= deadline.Value;
+        }
+
+        /// <summary>
+        /// Time still available at the given moment. Null when the deadline is unknown; zero once
+        /// the sheet is handed in or the deadline is reached. Before the start it is the whole
+        /// window from ExamStartTime to the deadline.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            DateTime? deadline = GetDeadline();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+            if (HandInTime.HasValue || now >= deadline.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            if (ExamStartTime.HasValue && now < ExamStartTime.Value)
+            {
+                return deadline.Value > ExamStartTime.Value ? deadline.Value - ExamStartTime.Value : TimeSpan.Zero;
+            }
+            return deadline.Value - now;
+        }
+
+        /// <summary>
+        /// Whether the sheet was handed in strictly after the deadline. Null while HandInTime or
+        /// the deadline is unknown.
+        /// </summary>
+        public bool? IsHandedInLate()
+        {
+            DateTime? deadline = GetDeadline();
+            if (!HandInTime.HasValue || !deadline.HasValue)
+            {
+                return null;
+            }
+            return HandInTime.Value > deadline.Value;
+        }
+
+        /// <summary>
+        /// Time spent answering, from ExamStartTime to HandInTime. Null while either is unknown;
+        /// a hand-in recorded before the start reads as zero.
+        /// </summary>
+        public TimeSpan? GetAnsweringDuration()
+        {
+            if (!ExamStartTime.HasValue || !HandInTime.HasValue)
+            {
+                return null;
+            }
+            if (HandInTime.Value <= ExamStartTime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return HandInTime.Value - ExamStartTime.Value;
+        }
     }
 
     /// <summary>
